In the absolute point dialog, and in the reference point dialog built on it, a point can only be entered one coordinate at a time. Someone who already has a point as text, such as "1250.5, -300, 4200" from a drawing or a spreadsheet row, has to split it by hand across three editors, which is slow and makes swapped axes easy. Pasting from the keyboard should fill X, Y and Z together when the clipboard holds exactly three coordinates. Any other paste should work as it does now. The editors should also tell the user that this is possible.

The dialog holds a point in three separate editors: X reads and writes `seX.Value`, Y does the same with `seY.Value`, and `btnOK_Click` works from those values. Nothing ties the editors together on the way in, so a point that exists as one piece of text has to be taken apart by the user. The natural way to write a point is one line, and `ReferenceText` itself formats one as "X {0}, Y {1}, Z {2}". The dialog should accept that shape as well as bare numbers.

I catch the key in `ProcessCmdKey` on the form rather than attaching a key handler to each editor. The form sees Ctrl+V and Shift+Insert before the focused editor acts on them, so one method covers all three editors and also works when a button has the focus. If the clipboard does not hold a point, the key goes on to `base.ProcessCmdKey` and the editor pastes as before. The editor's own context menu, if it offers Paste, does not pass through here and keeps its single-value behaviour. I accept that, since the request is about the keyboard.

Recognition has to be strict, because a wrong guess would overwrite two coordinates the user did not mean to touch. A single anchored expression, `PointText`, requires three numbers with a separator between them: a comma, a semicolon or white space, which includes the tabs of a spreadsheet row. Labels are optional, but they must appear in the order X, Y, Z. Splitting the text and discarding letters would be shorter, yet it would take "Z 3, Y 2, X 1" and quietly put 3 into X. With the expression, that text is simply not a point.

Take "1250.5, -300, 4200" on the clipboard with the X editor focused. At present the key reaches that one editor with the whole string; a numeric editor probably rejects or mangles it, and Y and Z are untouched in any case. With the change, X becomes 1250.5, Y becomes -300 and Z becomes 4200. With just "1250.5" on the clipboard the expression fails and the focused editor receives the paste exactly as it does today.

I assign the editors' decimal values directly instead of going through the `X`, `Y` and `Z` setters. Those take a float, and `Convert.ToDecimal` on a float keeps about seven significant digits, so 123456.789 would show up as 123456.8. Parsing to decimal keeps the digits as they were copied, just as if they had been typed. The conversion to float still happens in the getters when the point is read.

Parsing uses the invariant culture, so the decimal mark is a point. Text with decimal commas, such as "1,5; 2,5; 3,5", contains too many numbers and falls through to the ordinary paste. One ambiguity remains: "1,234,567" may be a single grouped number, but it reads as the three coordinates 1, 234 and 567. I accept this because "10,20,30" is a perfectly ordinary point and the filled values can be checked before OK is pressed. A number too large for decimal makes the parse fail, and since all three are parsed before any is assigned, the dialog never ends up half filled.

Reading the clipboard can throw when another program holds it, so the method reports through `App.frmMain.ShowException`, as `btnOK_Click` does. The hint goes into `SetLanguage` as a tooltip on each editor, with English default text beside the resource key. It sits after the `IsLoaded` check, so like the title it is only set once resources are loaded. `ReferencePointForm` calls the base `SetLanguage`, so it shows the hint too, and three pasted values there are simply the three offsets.

Tests should pin down comma, semicolon and tab separation, labelled text in the right and the wrong order, two and four numbers, and a value too large for decimal, checking that a refused text leaves all three editors alone. Any minimum or maximum configured on the editors would apply to pasted values too, and that still has to be checked by hand.

@@ -1,9 +1,10 @@
 // Recreated from its caller (MainForm_Menu.cs, snap to an absolute point while a measure or markup waits for
 // a pick): the point is typed as X, Y, Z and handed to the engine as the picked point
 // (IVIZZARD.AddGeoMeasureUserRefPositionPoint, bRef false). ReferencePointForm is the same dialog relative
-// to the engine's reference point.
+// to the engine's reference point. In both, a point on the clipboard can be pasted into X, Y, Z at once.
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AxVIZCore3DMLib;
 using DevExpress.XtraEditors;
@@ -18,6 +19,15 @@
 
         // True: X, Y, Z are offsets from the reference point.
         protected virtual bool IsReference => false;
+
+        // Three coordinates in the order X, Y, Z, with or without their labels: "10, 20, 30", "X 10, Y 20, Z 30".
+        private const string Number = @"([-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:E[-+]?[0-9]+)?)";
+        private const string Separator = @"(?:\s*[,;]\s*|\s+)";
+        private static readonly Regex PointText = new Regex(
+            @"^\s*(?:X\s*[:=]?\s*)?" + Number + Separator +
+            @"(?:Y\s*[:=]?\s*)?" + Number + Separator +
+            @"(?:Z\s*[:=]?\s*)?" + Number + @"\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public float X { get => Convert.ToSingle(seX.Value); set => seX.Value = Convert.ToDecimal(value); }
         public float Y { get => Convert.ToSingle(seY.Value); set => seY.Value = Convert.ToDecimal(value); }
@@ -34,6 +44,10 @@
             if (!ResourceManager.IsLoaded)
                 return;
             Text = ResourceManager.GetResource("AbsolutePointForm_Title", "Absolute point");
+            string hint = ResourceManager.GetResource("AbsolutePointForm_PasteHint", "Paste X, Y, Z together to fill all three values");
+            seX.ToolTip = hint;
+            seY.ToolTip = hint;
+            seZ.ToolTip = hint;
             btnOK.Text = ResourceManager.GetResource("Global_Btn_OK", "OK");
             btnCancel.Text = ResourceManager.GetResource("Global_Btn_Cancel", "Cancel");
         }
@@ -51,6 +65,39 @@
             return string.Format("X {0}, Y {1}, Z {2}", cols[0], cols[1], cols[2]);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)) && PastePoint())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Fills X, Y, Z from the clipboard; false when it holds no point and the key is left to the editor.
+        private bool PastePoint()
+        {
+            try
+            {
+                Match match = PointText.Match(Clipboard.GetText());
+                decimal x, y, z;
+                if (!match.Success || !ParseCoordinate(match.Groups[1].Value, out x)
+                    || !ParseCoordinate(match.Groups[2].Value, out y) || !ParseCoordinate(match.Groups[3].Value, out z))
+                    return false;
+                seX.Value = x;
+                seY.Value = y;
+                seZ.Value = z;
+            }
+            catch (Exception ex)
+            {
+                App.frmMain.ShowException(ex);
+            }
+            return true;
+        }
+
+        private static bool ParseCoordinate(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
